The per-location cleanup in the uninstall handler is about a hundred lines of copy-pasted blocks. Each block builds a FileInfo, shows its name, checks Exists and deletes. The UI DLL also has its own set of catch handlers, which repeat the outer ones word for word. Because of this, it is hard to see which files an install location holds, and adding or dropping a shipped library means copying another block. The files removed for each location should be listed in one readable place, and every removal should go through one shared path. File order, status texts, messages and results must not change.

The uninstall handler walks the .in file and runs the same cleanup for each line. Field 0 of the line is the install path. For that path it deletes the UI DLL, the slide libraries, the `_icon.mnu` menu and the `UI.dll.config` file. It then deletes nine helper libraries one at a time, and finally the `.mnc`, `.mns`, `.mnr`, `.cui` and `.cuix` files named after `Vars.vvsfilename`. Almost every one of these is the same sequence: assign `UIDLLFile = new FileInfo(...)`, call `updateStatus("Deleting File : " + UIDLLFile.Name)`, test `UIDLLFile.Exists`, call `UIDLLFile.Delete()`. The only real difference between blocks is the file name, and sometimes stray blank lines inside the braces.

This causes problems. The set of files that belongs to an install location is spread over a long stretch of code, so reading it off takes scrolling and comparing. Adding a new helper DLL means copying six lines and changing one string, and the existing blocks already show drift from that copying. The menu files use `File.Exists`/`File.Delete` with a path built twice per file, while everything else uses FileInfo. The UI DLL is wrapped in its own try with three catch clauses: IOException, UnauthorizedAccessException and Exception. Each shows the same message as the matching outer catch, sets `Vars.UnInstallResult = false`, closes and returns, just as the outer catches around the whole line do. The comment there admits that the outcome matches the outer catches, so the inner handlers add nothing but length.

I want one small pair of helpers that every removal in the handler goes through. The first, `deleteIfExists`, deletes a FileInfo when it exists and deliberately catches nothing, so a locked or access-denied file still throws into whatever handler the caller has. The second, `deleteWithStatus`, calls `updateStatus` with the same "Deleting File : " prefix and then `deleteIfExists`. The split matters because the current code does not always update the label. The menu extensions and the second copy of each slide file in the log directory are deleted without touching the label, and the desktop shortcut is deleted silently too. Keeping both helpers lets those spots stay quiet.

With the helpers in place, the files themselves become lists. The slide list `attachFiles` already exists as a local array in the loop, and I leave it where it is. Its loop body shrinks to a `deleteWithStatus` call for the install path and a `deleteIfExists` call for the log directory. Next to it I declare the nine helper libraries as a second local array, in the order they are deleted today. I add a loop over the extensions `.mnc`, `.mns`, `.mnr`, `.cui` and `.cuix`. The `_icon.mnu` menu and the `UI.dll.config` file stay as two explicit `deleteWithStatus` calls, because their names are built from `Vars.vvsfilename` and they come before the helpers. The whole file set for a location can then be read in a few lines near the loop.

I considered moving all three lists to static fields on the form. The file list for a location would then sit far from the loop that uses it, and two of the names depend on `Vars.vvsfilename` at run time anyway. Local arrays beside `attachFiles` follow the pattern the handler already uses. I also considered one flat list of full file names with the menu files included. That would either add status updates the menu files never had, or need a per-entry flag, which is more machinery than two short loops.

Order matters, because the first file that throws decides how far the uninstall got. Today the order per location is: UI.dll; the slide files, each in the install path and then the log directory; `_icon.mnu`; `UI.dll.config`; Interop.IntelliCAD.dll, icondlg.dll, Interop.Slide.dll, AxInterop.Slide.dll, TabControlEX.dll, RoundButton.dll, viutility.dll, VManagedWrapper.dll, DotRas.dll; then `.mnc`, `.mns`, `.mnr`, `.cui`, `.cuix`; and last `RFunct.DeleteSubKeyTree` for the version key. The new code keeps exactly that sequence, and the registry call stays after the files, inside the loop.

Take a .in line `C:\App$Prod$Cfg` where VManagedWrapper.dll is locked. Today the helpers before it are deleted with their names shown. `UIDLLFile.Delete()` on VManagedWrapper.dll throws IOException, and the outer catch shows the "Innan avinstallation av … måste Prod stängas." message, sets the result to false, closes and returns. DotRas.dll, the menu files and the uninstall key are left in place. With the new lines, the helper loop reaches "VManagedWrapper.dll" as its eighth entry. `deleteWithStatus` shows the same label text, and `file.Delete()` throws the same IOException into the same outer catch. The same files are left behind.

A second case is a locked UI DLL for the same line. Today the inner catch shows the close-product message with `strProductName`, sets false, closes and returns. After the inner try is gone, the exception from `deleteWithStatus` goes straight to the outer IOException catch of the same line's try. That catch shows the same string with the same `strProductName`, sets false, closes and returns. The same holds for UnauthorizedAccessException and for any other exception, whose outer handler shows "Error : " plus the message with the version caption and error icon, as the inner one did. Nothing has been deleted or changed in the registry for that line before the UI DLL, so the state left behind is also the same.

The menu files need a closer look, because `File.Exists` and `FileInfo.Exists` are not quite the same on bad input. `File.Exists` returns false for a malformed path, while the FileInfo constructor throws ArgumentException. Here the install path was already passed to `new FileInfo` for the UI DLL at the top of the same try. A path that would make the FileInfo constructor throw therefore already fails there, before any menu file is reached. For well-formed paths both report false for a missing file and delete an existing one the same way, so the `.mnc` to `.cuix` loop behaves as the five `if` statements do.

The log-file loop earlier in the handler has the same exists-and-delete shape around `LogFile`, with a status update first. It becomes a single `deleteWithStatus` call on the file resolved from `logFile.DirectoryName` and the trimmed line. Because the FileInfo is still created inside that loop's try, an invalid log line still lands in the generic Exception catch, as it does now. The desktop shortcut check in the final cleanup becomes `deleteIfExists(deskTopDir)` with no status update, matching today's silent delete. That block's catch, which closes the form without returning, stays untouched.

The `UIDLLFile` local disappears completely, since every use of it is inside the blocks being folded into the helpers. I have to make sure no later line in the loop still refers to it. The registry call `RFunct.DeleteSubKeyTree` and the acad lines between the UI DLL and the slide loop use other names, so they are unaffected.

Comments need care. The note on the UI DLL about having its own handlers becomes false and goes away. It is replaced by a short remark that the UI DLL goes first and throws into the outer catches before any registry cleanup for the line. The "one by one" remark on the helper libraries and the remark on the menu files are rewritten to describe the lists and the missing status updates. The note that the uninstall key is removed inside the loop, once per .in line, still holds and stays.

Callers see nothing new. `frm_pslUninstall` keeps its constructor, event handlers and `updateStatus` with the same signatures. `Vars.UnInstallResult` is set in the same situations, and the label shows the same "Deleting File : " texts in the same order. The two new helpers are private to the form.

A test would build a temporary install directory and log directory with a subset of the listed files. It would then check that after the per-line cleanup only unlisted files remain, and that the label received names in the order given above. A second test would lock one helper library, for example by holding a FileStream open on it. It would check that the files before it are gone, the files after it and the menu files remain, the uninstall key is still present and `Vars.UnInstallResult` is false. A third test would lock the UI DLL and expect the same close-product outcome with nothing else removed for that line.

@@ -22,6 +22,27 @@
         }
 
         /// <summary>
+        /// Deletes the file when it exists and skips it otherwise. Nothing is caught here, so a
+        /// locked or access-denied file still throws into the caller's handlers.
+        /// </summary>
+        private static void deleteIfExists(FileInfo file)
+        {
+            if (file.Exists)
+            {
+                file.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file name in the status label, then deletes the file through deleteIfExists.
+        /// </summary>
+        private void deleteWithStatus(FileInfo file)
+        {
+            updateStatus("Deleting File : " + file.Name);
+            deleteIfExists(file);
+        }
+
+        /// <summary>
         /// Failure paths that close the form set Vars.UnInstallResult to false, while malformed .in
         /// lines end the process instead; callers read the result once the form has closed.
         /// </summary>
@@ -126,13 +147,7 @@
                     try
                     {
 
-                        FileInfo LogFile = new FileInfo(logFile.DirectoryName + "\\" + line.Trim());
-                        updateStatus("Deleting File : " + LogFile.Name);
-                        if (LogFile.Exists)
-                        {
-                            LogFile.Delete();
-                            
-                        }
+                        deleteWithStatus(new FileInfo(logFile.DirectoryName + "\\" + line.Trim()));
                     }
                     catch (System.IO.IOException)
                     {                       
@@ -180,39 +195,10 @@
                         // 2, "C", is passed to doAutoCAD below.
                         string installPath = line.Trim().Split('$')[0];
 
-                        FileInfo UIDLLFile = new FileInfo(installPath + "\\" + Vars.vvsfilename + "UI.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        // The UI DLL has its own handlers, so a failure here stops the work for
-                        // this line before any registry cleanup; the outcome matches the outer
-                        // catches.
-                        try
-                        {
-                            if (UIDLLFile.Exists)
-                            {
-                                UIDLLFile.Delete();
-                            }
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Innan avinstallation av " + Vars.vvscaption + " kan utföras måste " + strProductName + " stängas.");
-                            Vars.UnInstallResult = false;
-                            this.Close();
-                            return;
-                        }
-                        catch (System.UnauthorizedAccessException)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Innan avinstallation av " + Vars.vvscaption + " kan utföras måste " + strProductName + " stängas.");
-                            Vars.UnInstallResult = false;
-                            this.Close();
-                            return;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Error : " + ex.Message, Vars.vvsdirektVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            Vars.UnInstallResult = false;
-                            this.Close();
-                            return;
-                        }
+                        // The UI DLL goes first; like every delete below, a failure throws into
+                        // the catches at the end of this line's work, so it stops the uninstall
+                        // before any registry cleanup for this line.
+                        deleteWithStatus(new FileInfo(installPath + "\\" + Vars.vvsfilename + "UI.dll"));
 
                         //Uninstall Registry for Acad                      
                         RegUnInst.doAutoCAD(line.Trim().Split('$')[2]);
@@ -241,126 +227,35 @@
                         // list does not affect matching.
                         foreach (String attachFile in attachFiles)
                         {
-                            UIDLLFile = new FileInfo(installPath + "\\" + attachFile);
-                            updateStatus("Deleting File : " + UIDLLFile.Name);
-                            if (UIDLLFile.Exists)
-                            {
-                                UIDLLFile.Delete();
-                            }
+                            deleteWithStatus(new FileInfo(installPath + "\\" + attachFile));
                             //Delete unsymbol Both direcotry
-                            UIDLLFile = new FileInfo(logFile.Directory.FullName + "\\" + attachFile);
-                            if (UIDLLFile.Exists)
-                            {
-                                UIDLLFile.Delete();
-                            }
+                            deleteIfExists(new FileInfo(logFile.Directory.FullName + "\\" + attachFile));
                         }
 
-                        //MNU File
-                        UIDLLFile = new FileInfo(installPath + "\\" + Vars.vvsfilename + "_icon.mnu");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
+                        //MNU File, then the UI DLL's config file
+                        deleteWithStatus(new FileInfo(installPath + "\\" + Vars.vvsfilename + "_icon.mnu"));
+                        deleteWithStatus(new FileInfo(installPath + "\\" + Vars.vvsfilename + "UI.dll.config"));
+
+                        // Helper libraries in the install path, deleted in this order with their
+                        // names shown; a missing file is skipped, while a locked one throws into
+                        // the outer catches and leaves the later entries in place.
+                        String[] helperFiles = { "Interop.IntelliCAD.dll", "icondlg.dll", "Interop.Slide.dll", "AxInterop.Slide.dll",
+                                              "TabControlEX.dll", "RoundButton.dll", "viutility.dll", "VManagedWrapper.dll", "DotRas.dll" };
+                        foreach (String helperFile in helperFiles)
+                        {
+                            deleteWithStatus(new FileInfo(installPath + "\\" + helperFile));
                         }
 
-                        //Remove other file also
-                        UIDLLFile = new FileInfo(installPath + "\\" + Vars.vvsfilename + "UI.dll.config");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
+                        // These menu and customization files are named after vvsfilename and are
+                        // deleted without a status update; absent files are skipped.
+                        String[] menuExtensions = { ".mnc", ".mns", ".mnr", ".cui", ".cuix" };
+                        foreach (String menuExtension in menuExtensions)
+                        {
+                            deleteIfExists(new FileInfo(installPath + "\\" + Vars.vvsfilename + menuExtension));
                         }
-                        // Helper libraries in the install path are deleted one by one; a missing
-                        // file is skipped, while a locked one throws into the outer catches.
-                        UIDLLFile = new FileInfo(installPath + "\\" + "Interop.IntelliCAD.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
-                        }
-                        UIDLLFile = new FileInfo(installPath + "\\" + "icondlg.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
-                        }
-                        
-                       
-                        UIDLLFile = new FileInfo(installPath + "\\" + "Interop.Slide.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
-                        
-                          
-                        }
-                        UIDLLFile = new FileInfo(installPath + "\\" + "AxInterop.Slide.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
-
-
-                        }
-
-                        UIDLLFile = new FileInfo(installPath + "\\" + "TabControlEX.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
-
-                        }
-
-                        UIDLLFile = new FileInfo(installPath + "\\" + "RoundButton.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
-
-                        }
-
-                    
-                        UIDLLFile = new FileInfo(installPath + "\\" + "viutility.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
-
-                        }
-
-                        UIDLLFile = new FileInfo(installPath + "\\" + "VManagedWrapper.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
-
-                        }                      
-
-                        UIDLLFile = new FileInfo(installPath + "\\" + "DotRas.dll");
-                        updateStatus("Deleting File : " + UIDLLFile.Name);
-                        if (UIDLLFile.Exists)
-                        {
-                            UIDLLFile.Delete();
-
-                        }                     
-
-                        // These menu and customization files are named after vvsfilename, and each
-                        // delete is guarded by File.Exists so absent files are skipped.
-                        if(File.Exists(installPath+"\\"+Vars.vvsfilename+".mnc"))
-                            File.Delete(installPath + "\\" + Vars.vvsfilename + ".mnc");
-                        if (File.Exists(installPath + "\\" + Vars.vvsfilename + ".mns"))
-                            File.Delete(installPath + "\\" + Vars.vvsfilename + ".mns");
-                        if (File.Exists(installPath + "\\" + Vars.vvsfilename + ".mnr"))
-                            File.Delete(installPath + "\\" + Vars.vvsfilename + ".mnr");
-                        if (File.Exists(installPath + "\\" + Vars.vvsfilename + ".cui"))
-                            File.Delete(installPath + "\\" + Vars.vvsfilename + ".cui");
 
                         // After these files, the version's uninstall key is removed. This happens
                         // inside the loop, so it runs once for each .in line.
-                        if (File.Exists(installPath + "\\" + Vars.vvsfilename + ".cuix"))
-                        {
-                            File.Delete(installPath + "\\" + Vars.vvsfilename + ".cuix");
-                        }
 
                         //Remove registry key
                         RFunct.DeleteSubKeyTree(Microsoft.Win32.Registry.LocalMachine, baseKey, Vars.vvsdirektVersion);
@@ -399,10 +294,7 @@
                 // The desktop shortcut is named after the version string; for example, version "X"
                 // gives X.lnk on the current user's desktop.
                 System.IO.FileInfo deskTopDir = new System.IO.FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + Vars.vvsdirektVersion + ".lnk");
-                if (deskTopDir.Exists)
-                {
-                    deskTopDir.Delete();
-                }
+                deleteIfExists(deskTopDir);
                 logFile.Delete();
 
                 //Delete Exsiting shortcutlist Folder
